Text balloons placed on a photo can be dragged with one finger and resized with a pinch, but they cannot be turned. A balloon that should follow a slanted head or the edge of the picture always stays level. Users expect a two-finger twist to rotate the balloon around its centre while pinching and dragging keep working as they do now. It should also be possible to turn rotation off for a given balloon, for example one that must stay upright, without affecting its drag or pinch behaviour.

Today `OnTouchEvent` feeds every event to `mScaleDetector` and applies the resulting factor through `ScaleX` and `ScaleY`. The switch then moves the view with the raw coordinates of pointer 0 on `Down` and `Move`. Nothing in the handler ever writes to `Rotation`. The Move case even reads `this.Rotation` into a local `a` that goes nowhere. A second finger touching the balloon only affects the pinch detector, so the balloon's angle never changes.

I want rotation to come from the same two fingers that already pinch. The natural measure is the angle of the line from pointer 0 to pointer 1. When that angle changes between two `Move` events, the difference is added to `Rotation`. The view pivots around its centre by default, so the balloon turns in place while the fingers twist.

The subtle part is the choice of coordinates. `ev.GetX(i)` and `ev.GetY(i)` are local to the view, and the platform already maps them through the view's current rotation. If I computed the angle from local coordinates alone, the view would turn, the next event would be mapped through the new rotation, and the measured angle would shrink back. The balloon would stall. `RawX`/`RawY` avoid this for pointer 0, and the drag code relies on that. However, per-pointer raw coordinates need a much newer API level than this code targets. Scale here is uniform (`ScaleX` and `ScaleY` are always set to the same value), so it does not distort angles. The on-screen angle is therefore just the local angle plus the current `Rotation`. In y-down screen space both `Math.Atan2(dy, dx)` and `Rotation` grow clockwise, so the signs agree. I keep this in a small helper that returns that screen angle in degrees. I store the last screen angle and apply only the difference.

Wrap-around needs care. Between two events the finger line can cross the ±180° boundary of `Atan2`. Suppose the last angle was 170° and the new one is −170°. The raw difference is −340°, which would spin the balloon almost a full turn backwards. I fold any difference above 180 down by 360 and any below −180 up by 360, so this case becomes +20°. That matches the small twist the fingers actually made.

Rotation tracking starts on `PointerDown`, when a second finger arrives and `ev.PointerCount` is at least 2. At that point I record the starting angle from pointers 0 and 1. It stops on `PointerUp` and on `Up`. After a `PointerUp` the indices of the remaining pointers can shift. Rather than guess which two fingers to follow, I stop rotating. A further finger going down restarts cleanly from a fresh angle, so the balloon never jumps.

Placement in the handler matters. When the pinch changes the factor, the existing scale block returns early, which deliberately skips the drag for that event. If rotation sat inside the switch, every event where the fingers both spread and twist would lose its rotation. So the rotation step runs right after `mScaleDetector.OnTouchEvent (ev)` and before that early return. It only acts on `Move` events while tracking is active and two pointers are present. Drag and the scale clamp to 0.1–10 in `ScaleListener` are untouched. Pointer 0 keeps dragging as before, because the Move case still checks only pointer 0's id.

For the opt-out I add a public boolean property, set to true in the constructor, so every existing balloon gains rotation by default. When it is false, `PointerDown` does not start tracking, and the rotation step is skipped anyway by the same check. Whatever angle the balloon already has is kept, and drag and pinch behave exactly as today. I use a constructor assignment rather than a property initializer to stay with the plain style of the rest of the class. `PhotoEditActivity` probably creates these balloons through the single-argument constructor, so no caller needs to change.

An example under the present code: two fingers at local (0,0) and (100,0) with `Rotation` 0, then pointer 1 moves to (100,100) while pointer 0 stays. The only effects are a pinch (the distance grows, so the scale factor rises) and no drag, because the scale block returns early. The angle stays 0. Under the new code the same input first measures 0° at `PointerDown`. On the move it measures `Atan2(100,100)` = 45°, so `Rotation` becomes 45, and then the pinch scaling applies as before. On the next event local coordinates are mapped through the 45° rotation, but adding `Rotation` back gives the same screen angle. The balloon therefore does not keep spinning once the fingers stop.

A test should pin down several things. A pure two-finger twist of 90° turns the balloon by 90° and also moves it with pointer 0. The 170°/−170° crossing yields a +20° step. Lifting one finger and putting it back produces no jump. With the property false, no sequence of events changes `Rotation`. Single-finger drag should produce the same positions as before.

@@ -25,12 +25,18 @@
 		private float mPosY;
 		private float lastScale = 1;
 		private bool firstClick = true;
+		private float mLastAngle;
+		private bool mRotating = false;
+
+		// When false, a two-finger twist no longer turns the balloon; drag and pinch still work.
+		public bool AllowRotation { get; set; }
 
 		public TextBalloon (Context context) : base(context) 
 		{
 			mScaleListener = new ScaleListener ();
 			mScaleDetector = new ScaleGestureDetector (context, mScaleListener);
 			lastScale = mScaleDetector.ScaleFactor;
+			AllowRotation = true;
 		}
 
 
@@ -47,6 +53,21 @@
 				LayoutParameters.Height = this.Height;
 			}
 			mScaleDetector.OnTouchEvent (ev);
+
+			// Rotation is applied before the scale check so a pinch that also twists still turns the view.
+			if (mRotating && AllowRotation && ev.PointerCount >= 2
+				&& MotionEventCompat.GetActionMasked (ev) == MotionEventActions.Move)
+			{
+				float angle = GetScreenAngle (ev);
+				float delta = angle - mLastAngle;
+				if (delta > 180.0f)
+					delta -= 360.0f;
+				else if (delta < -180.0f)
+					delta += 360.0f;
+
+				Rotation += delta;
+				mLastAngle = angle;
+			}
 
 			// When a pinch changes the scale, this event is consumed here and no drag is applied
 			// for it.
@@ -107,15 +128,43 @@
 					break;
 				}
 
+			case MotionEventActions.PointerDown:
+				{
+					if (AllowRotation && ev.PointerCount >= 2)
+					{
+						mLastAngle = GetScreenAngle (ev);
+						mRotating = true;
+					}
+					break;
+				}
+
+			case MotionEventActions.PointerUp:
+				{
+					// Pointer indices may shift once a finger lifts, so rotation restarts on the next PointerDown.
+					mRotating = false;
+					break;
+				}
+
 			case MotionEventActions.Up:
 				{
 					mActivePointerId = -1;
+					mRotating = false;
 					break;
 				}
 			}
 
 			// Returning true on Down keeps the rest of the gesture coming to this view.
 			return true;
+		}
+
+		private float GetScreenAngle (MotionEvent ev)
+		{
+			float dx = ev.GetX (1) - ev.GetX (0);
+			float dy = ev.GetY (1) - ev.GetY (0);
+
+			// Pointer coordinates are local to the view, which is already turned by Rotation,
+			// so adding Rotation gives the angle of the finger line on screen.
+			return (float)(Math.Atan2 (dy, dx) * 180.0 / Math.PI) + Rotation;
 		}
 
 		private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
